The text that describes an object's place in the world is assembled from very long conditional lines. The same checks for a mesh or a material are spelled out again for each value printed, and the picture digest is worked out in the middle of it all. That makes it easy to get a check wrong when another value is added. Simplify it so that each check is made once and each kind of part is described in one readable place. The printed text must stay exactly as it is, including its order, and the summary should name everything that is printed.

`Where` builds one line of text about an object by asking for a component, testing it and appending to `s`. For a box or a camera that is fine, because one test guards one short append. For the mesh, the light and the renderer it has grown past that, and those are the parts I want to tidy.

The renderer is the clearest case. The test `r != null && r.sharedMaterial != null` stands three times in a row: once for the colour, once for the texture's size and once for the picture's name and digest. The second adds a null test on `mainTexture` and the third a type test on it, so `r.sharedMaterial.mainTexture` is spelled out four times. Nothing is wrong in the result, but anyone adding a value about the material has to copy the whole chain and get each link right.

The mesh has the same trouble in a less obvious form, since its two appends are far apart. The vertex count and bounds come early, and the `uv0` value comes at the very end, after the picture. Both repeat `mf != null && mf.sharedMesh != null`. It would be tempting to put all the mesh values together, but that would move `uv0` ahead of the light and the colour. Anything that compares this text would then see a difference, so the order has to stand.

I therefore take the mesh and the material into locals, each null when the component is absent or has none. `Mesh mesh = mf != null ? mf.sharedMesh : null` gives one value that both mesh appends test, and `Material material` does the same for the renderer. The comparisons keep using `!= null` on the engine's own types rather than `?.`, because the engine's objects probably give that operator a special meaning for destroyed objects, which `?.` would bypass.

With the checks settled, the wording moves into small private methods: `DescribeMesh`, `DescribeLight` and `DescribeMaterial`, plus `Digest` for the pixel sum. Locals alone would remove the repetition, but would leave the digest loop in the middle of a method that is otherwise a list of parts, and would leave the light as one long concatenation with a conditional buried in it. Each method takes a part that is known to exist and returns its text with the leading space, so `Where` stays a plain sequence of "if it is there, append it". I leave the box and the camera inline, as a method for either would only add ceremony.

One detail in the material needs care. The present code tests the texture twice in different ways: `!= null` for the size and `is Texture2D` for the picture. If the engine treats a destroyed texture as equal to null, those two can disagree, and an early return after the null test would quietly change what happens then. I keep both tests side by side in `DescribeMaterial`, on one local, so each still decides only its own append. A texture that is not a `Texture2D` still gets a size and no picture.

Take a renderer whose material has a one-pixel `Texture2D` named "floor" with red 1, green 2 and blue 3. The present loop starts at 17, multiplies by 31 to get 527, and adds 1 | 512 | 196608, which is 197121. That makes 197648, so after the colour the text reads ` texture 1x1 picture "floor" #030410`. In the new code `Digest` does the same sum and applies the same `0xffffff` mask before returning, and the caller formats it with `x6`, so the text is again ` texture 1x1 picture "floor" #030410`. Alpha plays no part in either form, which I note in the method's summary.

For a second case, take a disabled directional light with intensity 1 and range 10. Today the text is ` light Directional off intensity 1 range 10 color ` followed by the colour. `DescribeLight` joins the same pieces with the same format strings, only broken over several lines, so it gives the same characters. An enabled light still loses just the ` off`.

The summary above `Where` also needs attention. It speaks of the mesh's vertex count and of a renderer's colour and texture size, but leaves out the bounds, the picture's name and digest and the first texture coordinate, all of which are printed. Since I am giving those parts their own places, I complete that list too.

A test should pin the whole line, not fragments, for an object with a mesh that has texture coordinates and a material with a small known picture, because that covers both the digest and `uv0` coming last. Beside it I would want an object with no mesh filter and no renderer, a filter whose mesh is unset, a renderer without a material and a material without a texture. In each of these the missing part should leave no trace in the text and raise no error.

@@ -204,31 +204,60 @@
         return FindPath(path) ?? throw new ArgumentException("no object at " + path);
     }
 
-    /// <summary>An object's place in the world: position, rotation and scale, its mesh's vertex count, its box collider's size, a camera's culling mask and field of view, a light's type, intensity, range and colour, a renderer's colour and texture size.</summary>
+    /// <summary>An object's place in the world: position, rotation and scale, its mesh's vertex count and bounds, its box collider's size, a camera's culling mask and field of view, a light's type, intensity, range and colour, a renderer's colour, texture size and picture (name and digest), and the mesh's first texture coordinate.</summary>
     static string Where(GameObject go)
     {
         Transform t = go.transform;
         string s = go.name + " at " + t.position.ToString("0.###") + " rotation " + t.eulerAngles.ToString("0.#") + " scale " + t.localScale.ToString("0.###");
         MeshFilter mf = go.GetComponent<MeshFilter>();
-        if (mf != null && mf.sharedMesh != null) s += " mesh " + mf.sharedMesh.vertexCount + " vertices bounds " + mf.sharedMesh.bounds.min.ToString("0.###") + " " + mf.sharedMesh.bounds.max.ToString("0.###");
+        Mesh mesh = mf != null ? mf.sharedMesh : null;
+        if (mesh != null) s += DescribeMesh(mesh);
         BoxCollider box = go.GetComponent<BoxCollider>();
         if (box != null) s += " box " + box.size.ToString("0.###");
         Camera cam = go.GetComponent<Camera>();
         if (cam != null) s += " culling mask " + cam.cullingMask + " fov " + cam.fieldOfView.ToString("0.##");
         Light light = go.GetComponent<Light>();
-        if (light != null) s += " light " + light.type + (light.enabled ? "" : " off") + " intensity " + light.intensity.ToString("0.##") + " range " + light.range.ToString("0.##") + " color " + light.color.ToString("0.##");
+        if (light != null) s += DescribeLight(light);
         Renderer r = go.GetComponent<Renderer>();
-        if (r != null && r.sharedMaterial != null) s += " color " + r.sharedMaterial.color.ToString("0.###");
-        if (r != null && r.sharedMaterial != null && r.sharedMaterial.mainTexture != null) s += " texture " + r.sharedMaterial.mainTexture.width + "x" + r.sharedMaterial.mainTexture.height;
-        if (r != null && r.sharedMaterial != null && r.sharedMaterial.mainTexture is Texture2D tex)
-        {
-            // The picture's name and a digest of its pixels, so that a re-laid picture shows.
-            int digest = 17;
-            foreach (Color32 c in tex.GetPixels32()) digest = digest * 31 + (c.r | c.g << 8 | c.b << 16);
-            s += " picture \"" + tex.name + "\" #" + (digest & 0xffffff).ToString("x6");
-        }
-        if (mf != null && mf.sharedMesh != null && mf.sharedMesh.uv.Length > 0) s += " uv0 " + mf.sharedMesh.uv[0].ToString("0.###");
+        Material material = r != null ? r.sharedMaterial : null;
+        if (material != null) s += DescribeMaterial(material);
+        if (mesh != null && mesh.uv.Length > 0) s += " uv0 " + mesh.uv[0].ToString("0.###");
         return s;
+    }
+
+    /// <summary>A mesh's vertex count and the corners of its bounds.</summary>
+    static string DescribeMesh(Mesh mesh)
+    {
+        Bounds bounds = mesh.bounds;
+        return " mesh " + mesh.vertexCount + " vertices bounds "
+            + bounds.min.ToString("0.###") + " " + bounds.max.ToString("0.###");
+    }
+
+    /// <summary>A light's type ("off" after it when disabled), intensity, range and colour.</summary>
+    static string DescribeLight(Light light)
+    {
+        return " light " + light.type + (light.enabled ? "" : " off")
+            + " intensity " + light.intensity.ToString("0.##")
+            + " range " + light.range.ToString("0.##")
+            + " color " + light.color.ToString("0.##");
+    }
+
+    /// <summary>A material's colour, its texture's size, and the name and digest of a texture that is a picture.</summary>
+    static string DescribeMaterial(Material material)
+    {
+        string s = " color " + material.color.ToString("0.###");
+        Texture texture = material.mainTexture;
+        if (texture != null) s += " texture " + texture.width + "x" + texture.height;
+        if (texture is Texture2D picture) s += " picture \"" + picture.name + "\" #" + Digest(picture).ToString("x6");
+        return s;
+    }
+
+    /// <summary>A 24-bit digest of a picture's pixels (without their alpha), so that a re-laid picture shows.</summary>
+    static int Digest(Texture2D picture)
+    {
+        int digest = 17;
+        foreach (Color32 c in picture.GetPixels32()) digest = digest * 31 + (c.r | c.g << 8 | c.b << 16);
+        return digest & 0xffffff;
     }
 
     static void Tree(Transform t, string indent, StringBuilder output)
